The rule that blank text is passed over is written out three times in Crypter, twice in one form and once in its negated form. The encrypt and decrypt methods also wrap all their work in that test and carry a result variable through it, and the hex key parser makes an extra character array it does not need. This makes a small class harder to read and easy to change in only one spot. Tidy it so each rule is stated once and the methods read straight through. Results, stored text and exceptions must stay exactly as they are.

The class does three small jobs: it encrypts text to Base64, decrypts it again, and turns a hex key into bytes. All three begin by asking whether the string is blank. In encrypt and decrypt the question is `!string.IsNullOrEmpty(i_value) && i_value.Trim() != string.Empty`, while `fromHexString` asks the opposite, `string.IsNullOrEmpty(i_hexString) || i_hexString.Trim() == string.Empty`. These are the same rule seen from two sides, but a reader has to negate one in their head to be sure of it.

The repetition matters because encrypt and decrypt have to agree. The writer passes each line through encrypt and the reader passes each one back through decrypt, so a blank line has to be passed over on both sides. If someone adjusted the test in one method and forgot the other, the two would stop being inverses for some lines. Giving the rule one home, a private `isBlank`, removes that risk.

The shape of the two public methods is the second awkwardness. Each sets `retValue` to `string.Empty`, does everything inside an if, assigns the variable at the end and returns it after the block. The only purpose of the variable is to hold the answer for blank input. With an early return for that case, the variable and a level of nesting disappear, and the remaining lines describe only the real work.

The third repetition is the call to `TransformFinalBlock` with an array, zero and that array's length. It appears once per direction and always means the whole buffer. I put it in a small `transformAll` that takes the transform and the bytes. I considered going further and folding encrypt and decrypt into one routine with a direction switch, but they differ in how text becomes bytes and how bytes become text, so a shared routine would need branches at both ends and would be harder to follow than two short methods.

For the blank test itself, `string.IsNullOrWhiteSpace` is the tempting shorthand. I prefer to keep the existing expression inside `isBlank`, because the framework version the project targets would have to be checked first, and keeping the same two calls leaves no question about which characters count as whitespace. Swapping the body later is a change to a single line. Both helpers are static, since neither touches the instance.

Two inputs show that results hold. For "hello", the present encrypt takes five UTF-8 bytes, pads them to 16 and returns 24 Base64 characters; the new one passes the same five bytes to the same kind of encryptor and encodes the same 16 bytes. For a string of three spaces, the present condition is false because the trimmed text is empty, so `retValue` comes back still as `string.Empty`; in the new form `isBlank` is true and `string.Empty` is returned directly. Null and the empty string take the same route, and `IsNullOrEmpty` still runs before `Trim`, so null stays safe.

In decrypt, the input goes through `ToCharArray` only so that `Convert.FromBase64CharArray` can read the full range from zero to the length. `Convert.FromBase64String` does the same decoding on the string itself, and malformed input still raises `FormatException`. I keep the decryptor, the decoding and the transform as separate statements in their present order, so the comment saying which failure comes from which call stays correct. A wrong key still usually surfaces as a `CryptographicException` from the transform step, now reached through the helper.

The hex parser needs the most care, because its failure behaviour is documented right above the loop. It copies the string into `charArray` and then only indexes it, which a string already supports. `Substring(i, 2)` would look neater, but for an odd-length key it would throw `ArgumentOutOfRangeException` where the comment promises `IndexOutOfRangeException`. So I index the string directly. With "0A1F" both versions give 0x0A and 0x1F. With "0A1" both convert the first pair, then reach index 2 and fail on index 3 with `IndexOutOfRangeException`. The loop therefore has to keep running to the string's length rather than to the length of `outBytes`, which would silently drop the last digit.

I also keep `Convert.ToInt32` with base 16 and the cast to byte, instead of switching to `Convert.ToByte`. Two valid hex digits always fit in a byte, so good keys would not notice, but the two conversions need not reject odd input such as a leading minus sign in the same way, and nothing here calls for different exceptions. Naming the two characters `hexPair` is enough to make the line readable without that switch.

Signatures of encrypt and decrypt do not move, so the reader and writer need nothing. A test should pin down that null, empty and whitespace-only text give an empty string in both directions, that "hello" and some non-ASCII text survive a round trip, and that "hello" encrypts to 24 characters. It should also check that invalid Base64 raises `FormatException`, that a non-hex digit in the key does too, and that a key with an odd number of digits still raises `IndexOutOfRangeException`. Those cases hold before and after, which is the whole point of the change.

@@ -33,47 +33,53 @@
 
         public string encrypt(string i_value)
         {
-            string retValue = string.Empty;
             // We only encrypt non null and non whitespace values
-            if (!string.IsNullOrEmpty(i_value) && i_value.Trim() != string.Empty)
+            if (isBlank(i_value))
             {
-                // Each call creates a fresh transform, and PKCS7 pads to whole 16-byte blocks, so
-                // a 5-byte input such as "hello" becomes 16 bytes and 24 Base64 characters.
-                ICryptoTransform encryptor = _aes.CreateEncryptor();
-                byte[] sourceBytes = Encoding.UTF8.GetBytes(i_value);
-                byte[] encryptBytes = encryptor.TransformFinalBlock(sourceBytes, 0, sourceBytes.Length);
-                // Convert Result from byte[] to string
-                retValue = Convert.ToBase64String(encryptBytes);
+                return string.Empty;
             }
-            
-            return retValue;
+
+            // Each call creates a fresh transform, and PKCS7 pads to whole 16-byte blocks, so
+            // a 5-byte input such as "hello" becomes 16 bytes and 24 Base64 characters.
+            ICryptoTransform encryptor = _aes.CreateEncryptor();
+            byte[] encryptBytes = transformAll(encryptor, Encoding.UTF8.GetBytes(i_value));
+            return Convert.ToBase64String(encryptBytes);
         }
 
         public string decrypt(string i_value)
         {
-            string retValue = string.Empty;
-
             // We only decrypt non null and non whitespace values
-            if (!string.IsNullOrEmpty(i_value) && i_value.Trim() != string.Empty)
+            if (isBlank(i_value))
             {
-                // Convert Input string from base64 string to byte[]
-                ICryptoTransform decryptor = _aes.CreateDecryptor();
-                // Input that is not valid Base64 throws FormatException here; ciphertext made with
-                // another key usually fails the padding check in the next call with a
-                // CryptographicException.
-                byte[] encryptBytes = Convert.FromBase64CharArray(i_value.ToCharArray(), 0, i_value.Length);
-                byte[] decryptedBytes = decryptor.TransformFinalBlock(encryptBytes, 0, encryptBytes.Length);
-                retValue = Encoding.UTF8.GetString(decryptedBytes);
+                return string.Empty;
             }
 
-            return retValue;
+            ICryptoTransform decryptor = _aes.CreateDecryptor();
+            // Input that is not valid Base64 throws FormatException here; ciphertext made with
+            // another key usually fails the padding check in the next call with a
+            // CryptographicException.
+            byte[] encryptBytes = Convert.FromBase64String(i_value);
+            byte[] decryptedBytes = transformAll(decryptor, encryptBytes);
+            return Encoding.UTF8.GetString(decryptedBytes);
         }
 
         /* Private methods -------------------------------------------------------*/
 
+        // True for null, empty and whitespace-only strings
+        private static bool isBlank(string i_value)
+        {
+            return string.IsNullOrEmpty(i_value) || i_value.Trim() == string.Empty;
+        }
+
+        // Runs the whole buffer through the transform in one step
+        private static byte[] transformAll(ICryptoTransform i_transform, byte[] i_bytes)
+        {
+            return i_transform.TransformFinalBlock(i_bytes, 0, i_bytes.Length);
+        }
+
         private byte[] fromHexString(string i_hexString)
         {
-            if (string.IsNullOrEmpty(i_hexString) || i_hexString.Trim() == string.Empty)
+            if (isBlank(i_hexString))
             {
                 return new byte[0];
             }
@@ -82,12 +88,10 @@
             // odd-length string throws IndexOutOfRangeException on its last digit and a non-hex
             // digit throws FormatException.
             byte[] outBytes = new byte[i_hexString.Length / 2];
-            char[] charArray = i_hexString.ToCharArray();
-            for (int i = 0; i < charArray.Length; i += 2)
+            for (int i = 0; i < i_hexString.Length; i += 2)
             {
-                outBytes[i / 2] = (byte)Convert.ToInt32(
-                    Convert.ToString(charArray[i]) + charArray[i + 1],
-                    16);
+                string hexPair = i_hexString[i].ToString() + i_hexString[i + 1];
+                outBytes[i / 2] = (byte)Convert.ToInt32(hexPair, 16);
             }
 
             return outBytes;
